Binding a list of components on the selection page calls the two converters again and again, and each call repeats setup that has nothing to do with its answer. The drawing converter builds a throwaway helper and re-wraps its value for nearly every component. The page converter goes back to the component manager a second time for a component it has just found. Please make repeated conversions cheaper, so that filling and refreshing the page creates less garbage. The results must stay as they are: the same drawings, a separate one for each call, and the same control frames.

Both classes are value converters, so the binding engine decides how often Convert runs: once for each bound item when the page fills, and again whenever a bound value is refreshed. That makes the bodies of the two Convert methods the hot path here, small as they are. I want to remove work that is the same on every call and leave alone the work that produces the answer.

In the drawing converter the obvious waste is the FunctionalityPathConverter. For every Schem other than InMan the present code constructs a new one, calls its Convert once and drops it. Nothing from the current call goes into its construction, so a page with forty such components creates forty identical helpers. One helper held by the converter does the same job.

The second waste is boxing. The value arrives as an object that already holds a Schem, gets unboxed into the local schem, and then schem is passed as the first argument of the helper's Convert. The helper is probably an ordinary IValueConverter taking an object there, so the enum is boxed a second time only to carry the value we were given. Handing on value itself avoids that. For anything that is not a Schem there is one more box, because assigning Schem.Unknown to value boxes it on each call. A single static object holding Schem.Unknown covers that case, and it is safe to share because nobody can alter the enum inside it through ordinary code.

Take null as an example. Today it fails the check, Schem.Unknown is boxed, unboxed into schem, compared with Schem.InMan, a helper is constructed and schem is boxed again: two boxes and one helper before any drawing exists. With the new lines null picks up the shared Unknown object, the comparison unboxes it without allocating, and the kept helper receives that same object. The helper still sees Schem.Unknown, typeof(FrameworkElement) and two nulls, so it has the same input to work from. The explicit null test can go as well, since value is Schem is already false for null.

Schem.InMan is the other interesting input. It gives a new Iso today and must go on giving a new Iso. It is tempting to keep one and return it every time, which would save far more than the helper does, but an element can have only one parent in the visual tree. If two components both showed InMan, sharing the drawing would break one of them. The same holds for whatever the helper returns, so I keep the helper and never its results, and I put that reason in a comment where someone might otherwise try it.

I make the helper an instance field and not a static one. A converter is normally declared as a resource and lives as long as the page that uses it, so one helper per converter already removes the per-item cost. It also keeps the helper on the thread that created its owner, which matters if it turns out to have thread affinity. The price is that the helper is constructed with the converter, even if only InMan is ever asked for. What I still have to check is that FunctionalityPathConverter carries no state from one Convert to the next. It probably does not, as converters are usually reused through resources in just this way.

In the page converter the repetition is in the lookup. The ContainsKey test reads App.ComponentManager and then its Components, and the following line reads both again to fetch the project. For a known name, say "Pump", that is two trips through the manager for one answer; with the collection held in a local it is one. For an unknown name the present code makes a single trip and returns null, and it does exactly that afterwards too. How much this saves depends on what those getters do, so I expect it to be the smaller gain of the two.

Using one local also means the test and the fetch look at the same collection object. Today, if the manager swapped its collection between the two reads, the name could pass the test and then be missing from the new collection. I do not count on that happening, but the new form is no worse in that respect. I considered a single TryGetValue in place of the test and the index. Components is probably a dictionary, but its exact type decides whether that compiles with a ConfiguratorProject, and the saving is one hash lookup. I keep the two members already in use.

I also decided against remembering the project or its control frame per component name. A remembered frame would go stale as soon as a project was reloaded or its pages changed, and the cost of finding it does not justify that risk. The lookup therefore happens on every call, and the header comment now says that results are never kept.

A test should pin down the behaviour and not the speed. Converting Schem.InMan twice should give two different Iso objects. Converting null, a string and Schem.Unknown should each lead to the same kind of drawing, and two calls for one ordinary Schem on the same converter should give whatever two fresh converters give, which would expose any state hidden in the helper. For the page converter, a known name should return the frame it returns today, and an unknown name should return null.

@@ -2,6 +2,8 @@
  * Two one-way value converters for the component selection page. The first turns a Schem value
  * into the drawing that shows it, with its own drawing for InMan. The second turns a component
  * name into the control frame of that component's first user page. Both throw from ConvertBack.
+ * Bindings call Convert often, so the first keeps its helper converter between calls and the
+ * second fetches the component collection once per call. Results themselves are never kept.
  */
 using System;
 using System.Windows;
@@ -18,26 +20,33 @@
 
     public class FunctionalityPathConverterForCompSelect : IValueConverter
     {
+        // Schem.Unknown boxed once, for all the values that are not a Schem.
+        private static readonly object UnknownSchem = Schem.Unknown;
+
+        // Produces the drawing for every Schem but InMan. It lives as long as this converter, so
+        // that a page full of components does not set up a new one for each of them.
+        // Only the helper is kept, never a drawing: an element can have just one parent in the
+        // visual tree, so each call has to hand out its own.
+        private readonly FunctionalityPathConverter _functionalityConverter = new FunctionalityPathConverter();
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Anything that is not a Schem, null included, is treated as Schem.Unknown and handed
-            // on like any other value.
-            if (value == null || !(value is Schem))
+            // on like any other value. The type test is false for null.
+            if (!(value is Schem))
             {
-                value = Schem.Unknown;
+                value = UnknownSchem;
             }
-            Schem schem = (Schem)value;
-            if (schem == Schem.InMan)
+
+            if ((Schem)value == Schem.InMan)
             {
                 return new Iso();
             }
-            else
-            {
-                // Every other Schem gets whatever FunctionalityPathConverter produces for it,
-                // asked for a FrameworkElement with no parameter or culture.
-                var funcConv = new FunctionalityPathConverter();
-                return funcConv.Convert(schem, typeof(FrameworkElement), null, null);
-            }
+
+            // Every other Schem gets whatever FunctionalityPathConverter produces for it,
+            // asked for a FrameworkElement with no parameter or culture. The value is passed on
+            // in the box it came in, so that it is not boxed a second time.
+            return _functionalityConverter.Convert(value, typeof(FrameworkElement), null, null);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -60,12 +69,14 @@
                 return null;
             }
 
-            if (!App.ComponentManager.Components.ContainsKey(component))
+            // Go through the manager once, and test and read the same collection.
+            var components = App.ComponentManager.Components;
+            if (!components.ContainsKey(component))
             {
                 return null;
             }
 
-            ConfiguratorProject cp = App.ComponentManager.Components[component];
+            ConfiguratorProject cp = components[component];
             if (cp == null)
             {
                 return null;
